The overview test repeats the same reflection plumbing on almost every line. Each assertion spells out the private field lookup, its type and `.Text` again. The card check inlines an awkward tuple cast around a dictionary index. The 40-day-old date is computed twice, once to store it and once to build the expected caption. This makes the checks hard to read and easy to get subtly wrong when a field is added or renamed. The test should read as a list of what the window shows, with every existing check kept exactly as strict as today.

The overview test drives `MainForm` through reflection. Every refresh goes through `Ui.Call(form, "RefreshData")`. Every label is read as `Ui.Field<Label>(form, name).Text`. Every list is read by wrapping `Ui.Field<ListView>(form, name)` in the local `Labels` helper. The period cards are fetched as an `IDictionary` into a local and then cast inline to a three-label tuple to reach the `Active` label. None of this is wrong, but the plumbing takes up more of each line than the expected value does. The field name, which is the part that matters, sits in the middle of a generic call.

I want the test body to say only which field is read and what it should show. The lookups fall into four kinds, so I replace the single `Labels(ListView)` helper with four small private helpers.

`Refresh` wraps the `RefreshData` call. `LabelText` returns a named label's text. `Rows` returns the item texts of a named list view, top row first, the same projection `Labels` does today. `CardActive` returns the active-time text of one period card. Each helper calls `Ui.Call` and `Ui.Field` exactly as the test already does, with the same argument shapes, so nothing new is needed from the test support code.

I fold the old `Labels` helper into `Rows` instead of keeping both. Only this test used it, and only ever in the form `Labels(Ui.Field<ListView>(form, ...))`. Keeping it would leave two helpers that differ only in whether the caller does the field lookup.

The tuple cast `((Label, Label Active, Label))` moves into `CardActive` together with the explanation that cards are kept as tuples of three labels keyed by period. That explanation currently lives in the comment above the loop. Once it moves, the comment in the test would describe a cast that no longer appears there, so I trim it. It keeps only the part about the 40-day-old entry lying outside today, this week and this month, which is still what the loop checks. The `cards` local disappears, and the loop becomes a plain `CardActive(form, key)` per key.

The second simplification is the old date. Today `DateTime.Today.AddDays(-40)` appears once in `store.Add` and again when building the expected "Active since" caption. I hold it in one local, `earlier`, and use it for both.

This reads better, and it also ties the expectation to the value actually stored. If the test straddles midnight, the two separate evaluations of `DateTime.Today.AddDays(-40)` can differ by a day. With one local, the day stored and the day expected in the caption cannot drift apart that way.

`DateTime.Today` itself is still read separately for the first `store.Add` and for the month row. I leave those alone because they are independent checks and not a repeated expression.

Every assertion keeps its expected value and its comparison. Take the totals as an example. The stored entries are 90 and 60 active minutes and 2 and 3 running hours. The expected values are still "2:30 h" for `lblTotalActive` and "Running: 5:00 h" for `lblTotalRunning`, now read through `LabelText(form, "lblTotalActive")` and `LabelText(form, "lblTotalRunning")` rather than the spelled-out `Ui.Field` form.

The empty-store week list is compared against the one-element array "No data recorded yet" through `Rows(form, "lvWeeks")`. This is the same string array `Labels` produced before. The two row counts are still 2 for `lvDays` and `lvWeeks`. The first `lvMonths` row is still compared with today formatted as "MMMM yyyy" in en-US. Each card still has to show "1:30 h". So the test stays as strict as before and only its wording changes.

I considered a more generic `Field<T>` wrapper with `.Text` left to the caller. That would keep the type arguments and member accesses on every line, which is most of the noise. The four kinds of lookup here are fixed and few, so named helpers per kind are the simpler choice.

I also considered pulling the `Lang.De` switching in the other two tests into a helper. Those tests set the language deliberately between assertions and already read clearly, so I keep this change to the overview test and the helper block.

The file header says the overview test reads the private labels, card dictionary and list views to compare their texts. That stays true, but I extend the sentence to say the lookups go through small helpers keyed by field name, so a reader knows where the reflection now lives.

@@ -1,7 +1,8 @@
 /*
  * Checks the overview window and the Stats grouping and formatting it relies on. One test builds a
  * MainForm over a fresh Store and Tracker, refreshes it through its private RefreshData method,
- * and reads the private labels, card dictionary and list views to compare their texts. The other
+ * and reads the private labels, card dictionary and list views to compare their texts, looking
+ * each one up by its field name through the small helpers below. The other
  * tests call Stats and Lang directly. Lang.De is a shared static switch, so each test sets the
  * language it expects before reading any text.
  */
@@ -21,7 +22,28 @@
         private static DayRecord Day(string date, int activeMinutes, int runningMinutes) =>
             new DayRecord(DateTime.Parse(date), TimeSpan.FromMinutes(activeMinutes), TimeSpan.FromMinutes(runningMinutes));
 
-        private static string[] Labels(ListView lv) => lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        /// <summary>
+        /// Refreshes the form through its private RefreshData method.
+        /// </summary>
+        private static void Refresh(MainForm form) => Ui.Call(form, "RefreshData");
+
+        /// <summary>
+        /// Reads the text of a private label on the form by its field name.
+        /// </summary>
+        private static string LabelText(MainForm form, string label) => Ui.Field<Label>(form, label).Text;
+
+        /// <summary>
+        /// Reads the item texts of a private list view on the form by its field name, top row first.
+        /// </summary>
+        private static string[] Rows(MainForm form, string list) =>
+            Ui.Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Reads the active-time text of one period card. The cards are kept as tuples of three
+        /// labels keyed by period, and the middle label holds the active time.
+        /// </summary>
+        private static string CardActive(MainForm form, string period) =>
+            (((Label, Label Active, Label))Ui.Field<System.Collections.IDictionary>(form, "cards")[period]).Active.Text;
 
         [Fact]
         public void OverviewShowsStatusCardsAndLists()
@@ -33,30 +55,29 @@
             {
                 // A refresh on an empty store must show the not-running status, the plain caption
                 // and a single placeholder row in the week list.
-                Ui.Call(form, "RefreshData");
-                Assert.Equal("○ Alibre Design is not running", Ui.Field<Label>(form, "lblStatus").Text);
-                Assert.Equal("Active time", Ui.Field<Label>(form, "lblTotalCaption").Text);
-                Assert.Equal(new[] { "No data recorded yet" }, Labels(Ui.Field<ListView>(form, "lvWeeks")));
+                Refresh(form);
+                Assert.Equal("○ Alibre Design is not running", LabelText(form, "lblStatus"));
+                Assert.Equal("Active time", LabelText(form, "lblTotalCaption"));
+                Assert.Equal(new[] { "No data recorded yet" }, Rows(form, "lvWeeks"));
 
+                var earlier = DateTime.Today.AddDays(-40);
                 store.Add(DateTime.Today, TimeSpan.FromMinutes(90), TimeSpan.FromHours(2));
-                store.Add(DateTime.Today.AddDays(-40), TimeSpan.FromHours(1), TimeSpan.FromHours(3));
-                Ui.Call(form, "RefreshData");
+                store.Add(earlier, TimeSpan.FromHours(1), TimeSpan.FromHours(3));
+                Refresh(form);
                 // The caption names the earliest recorded day, and the totals add both entries: 90
                 // + 60 minutes active is 2:30 h, and 2 + 3 hours running is 5:00 h.
-                Assert.Equal("Active since " + DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"), Ui.Field<Label>(form, "lblTotalCaption").Text);
-                Assert.Equal("2:30 h", Ui.Field<Label>(form, "lblTotalActive").Text);
-                Assert.Equal("Running: 5:00 h", Ui.Field<Label>(form, "lblTotalRunning").Text);
-                // The cards are kept as tuples of three labels keyed by period; the 40-day-old
-                // entry lies outside today, this week and this month, so each card shows only
-                // today's 90 minutes as 1:30 h.
-                var cards = Ui.Field<System.Collections.IDictionary>(form, "cards");
+                Assert.Equal("Active since " + earlier.ToString("yyyy-MM-dd"), LabelText(form, "lblTotalCaption"));
+                Assert.Equal("2:30 h", LabelText(form, "lblTotalActive"));
+                Assert.Equal("Running: 5:00 h", LabelText(form, "lblTotalRunning"));
+                // The 40-day-old entry lies outside today, this week and this month, so each card
+                // shows only today's 90 minutes as 1:30 h.
                 foreach (string key in new[] { "today", "week", "month" })
-                    Assert.Equal("1:30 h", (((Label, Label Active, Label))cards[key]).Active.Text);
+                    Assert.Equal("1:30 h", CardActive(form, key));
                 // Two days 40 days apart give two day rows and two week rows, and the first month
                 // row is the current month in English month names, since lists run newest first.
-                Assert.Equal(2, Labels(Ui.Field<ListView>(form, "lvDays")).Length);
-                Assert.Equal(2, Labels(Ui.Field<ListView>(form, "lvWeeks")).Length);
-                Assert.Equal(DateTime.Today.ToString("MMMM yyyy", new System.Globalization.CultureInfo("en-US")), Labels(Ui.Field<ListView>(form, "lvMonths"))[0]);
+                Assert.Equal(2, Rows(form, "lvDays").Length);
+                Assert.Equal(2, Rows(form, "lvWeeks").Length);
+                Assert.Equal(DateTime.Today.ToString("MMMM yyyy", new System.Globalization.CultureInfo("en-US")), Rows(form, "lvMonths")[0]);
             }
         }
 
